The about box is placed 35 pixels above the centre of the primary screen, with no check that it still fits. On a short screen, such as a 220×176 landscape display, the top edge ends up above the screen. The title and the top of the border are then cut off. If the screen is narrower or shorter than the form, the left or top edge is pushed off-screen in the same way. The box should keep its usual raised position wherever that fits, and otherwise stay fully on the screen, or at least show its top-left corner.

Today the position is set at the end of customInitializeComponent. It takes Screen.PrimaryScreen.Bounds, centres the form horizontally, and sets the vertical position to half the spare height minus 35. Nothing checks the result. The form is borderless and 168×136, so on a 240×320 portrait screen this gives (36, 57), which is comfortably on screen. The subtraction of 35 is unconditional, though. As soon as the spare height drops below 70 pixels, the top coordinate goes negative.

Take a 220×176 screen. The horizontal position is (220 − 168) / 2 = 26. The vertical one is (176 − 136) / 2 − 35 = 20 − 35 = −15. The form opens with its first 15 rows above the screen. That hides the black frame's top line and part of the title label, which sits only 8 pixels from the top. A screen narrower than 168 pixels makes the horizontal formula negative as well. The form has no caption bar, so the user cannot drag it back, and the only way out is the Close button near the bottom.

What I want is a clamp applied after the existing computation. The normal case must not move at all. The 35-pixel lift is a deliberate design choice, and I am not replacing it with a different layout rule. Each axis is limited to the range from the screen's start to the screen's end minus the form's size. I put this in a small static helper, clampToScreen, which takes the position, the form size on that axis, the screen start and the screen size. The helper is called once for X and once for Y. Writing the same min/max logic inline twice would be easy to get subtly different between the axes.

The order inside the helper matters for the case where the form is bigger than the screen. Then the upper limit is smaller than the lower one, and no position fits. I apply the upper limit first and the lower limit second, so the screen start wins. The form is then aligned with the left or top edge, and the cut-off part is on the right or bottom. That is the better loss here: the title, the version line and the frame corner stay readable, and the form keeps a consistent anchor.

I considered clamping to the working area instead of Bounds, so the form would also avoid the taskbar. The current code positions against Bounds, though. Switching the reference rectangle would risk moving the form in the common case, and that is not what this fix is about. The clamp therefore uses the same rectangle the centring already uses. I do pass the rectangle's X and Y as the lower limits rather than hard-coding zero. For the primary screen these are almost certainly 0, so nothing changes there, but the clamp then does not silently assume it.

The magic 35 becomes a named constant, intRaiseAboveCentre, so the lift and the clamp read together. The value stays exactly 35. The method's summary gains the clamping behaviour with a worked example, and the file header, which says only that the form is centred, now says it is kept on screen. No public surface changes. The constructor still takes the version string and sets lblVersionNum from it before the bitmap and position are computed. The account form, which creates the box with the application version and disposes it afterwards, needs nothing new.

Values under the new rule: on 240×320 the result is still (36, 57), because 57 is between 0 and 320 − 136 = 184. On 320×240 the result is still (76, 17). On 220×176 it becomes (26, 0) instead of (26, −15). On a hypothetical 160-pixel-wide screen, X goes from −4 to 0, since the upper limit of −8 is overridden by the lower limit of 0.

A test of the helper should pin down four cases. A position already inside the range is returned unchanged. A negative position becomes the screen start. A position past the end becomes screen size minus form size. When the form is larger than the screen, the result is the screen start, not the negative upper bound. A second check should confirm that the computed location for a 240×320 screen is still (36, 57), so the default placement is provably untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless about box with the version string passed in. The constructor lays out the
  * controls and fills in the version. It then paints a background bitmap once, filled with the back
- * colour and framed by a one-pixel black border, and centres the form on the primary screen.
+ * colour and framed by a one-pixel black border, and centres the form on the primary screen,
+ * keeping it entirely on the screen when the screen is too small for the usual raised position.
  * OnPaint only copies that bitmap, and Dispose releases it.
  */
 using System;
@@ -14,6 +15,7 @@
 	{
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Drawing.Bitmap bmpScreen;
+		private const int intRaiseAboveCentre = 35;
 
 		private System.Windows.Forms.Label lblWeb;
 		private System.Windows.Forms.Label lblComp;
@@ -39,7 +41,9 @@
 		/// <summary>
 		/// Must run after InitializeComponent, because the bitmap and the position use the size it
 		/// sets. Example: on a 240×320 screen, a 168×136 form goes to (36, 57), which is 35 pixels
-		/// above centre.
+		/// above centre. The position is then kept inside the screen: on a 220×176 screen the
+		/// raised position (26, -15) would hide the top rows, so the form goes to (26, 0). A form
+		/// wider or taller than the screen is aligned with its left or top edge.
 		/// </summary>
 		private void customInitializeComponent()
 		{
@@ -55,7 +59,25 @@
 			// </BitmapTransparency>
 
 			System.Drawing.Rectangle screenRectangle = Screen.PrimaryScreen.Bounds;
-			this.Location = new Point((screenRectangle.Width - this.Width) / 2, (screenRectangle.Height - this.Height) / 2 - 35);
+			int intX = (screenRectangle.Width - this.Width) / 2;
+			int intY = (screenRectangle.Height - this.Height) / 2 - intRaiseAboveCentre;
+			intX = clampToScreen(intX, this.Width, screenRectangle.X, screenRectangle.Width);
+			intY = clampToScreen(intY, this.Height, screenRectangle.Y, screenRectangle.Height);
+			this.Location = new Point(intX, intY);
+		}
+
+		/// <summary>
+		/// Keeps one coordinate of the form inside the screen. When the form is larger than the
+		/// screen, it is aligned with the screen start so its top-left part stays visible.
+		/// </summary>
+		private static int clampToScreen(int intPos, int intSize, int intScreenStart, int intScreenSize)
+		{
+			int intMax = intScreenStart + intScreenSize - intSize;
+			if (intPos > intMax)
+				intPos = intMax;
+			if (intPos < intScreenStart)
+				intPos = intScreenStart;
+			return intPos;
 		}
 
 		// <PaintINeed>
